On the ship-to-vendor page the truck is optional, but once one has been picked there is no way to go back to having none. The only way out is Cancel, which also throws away the vendor, the workflow state and the send date. Users should be able to put a single field (truck, vendor, workflow state or send date) back to its starting value while the others stay as chosen. The page also needs to know whether a truck is currently selected, so it can offer the action only when it applies. Cancel must keep its present result.

The page collects four things before scanning: a workflow state, an optional truck, a vendor and a send date. Optional is the word that matters. A truck that is optional before it is picked ought to stay optional afterwards, and today it does not. The _LoadTruck method stores whatever truck it is given and announces TruckNumber, and the only line I am working with that sets mTruck back to null is in _Initialize, which Cancel runs.

Cancel is a poor tool for that job, because _Initialize is all or nothing. It replaces the Errors dictionary, drops the truck, the workflow state and the vendor, empties the vendor name and number, loads the default workflow state if one is configured, sets the date to today and records a vendor error. Someone who picked the wrong truck and wants none has to find the vendor again and re-enter any date that was not today.

The same need exists in a milder form for the other fields. A user who has changed the workflow state may want the default back without remembering which one it was, and a badly typed date is most easily mended by returning to today. So I do not want a command that only knows about trucks. One command that takes a CylinderFieldType covers all four fields, and the page can bind it once per field with a different parameter.

The starting values already exist as code, but they are spread through _Initialize in one run of statements. I could copy the relevant statements into the new command, but then Cancel and the single-field action would each hold a definition of the starting value and could drift apart. I prefer to pull each field's portion into its own small method and have _Initialize call the four of them after it creates the new Errors dictionary. Cancel then means resetting everything, built from the same pieces.

Another option is to let the page send a null truck through the route that list pages use for their choices. According to the header comment, those choices are loaded by their runtime type, and a null has no type to match on, so that route probably cannot express "no truck". An explicit command also takes the action lock, as Cancel does, which a bare call from the page would skip.

For the truck, the reset is simply _LoadTruck(null). That method already assigns the field and raises TruckNumber, so reusing it keeps the notifications in one place. I also add a HasTruck property and raise it there. The page could compare TruckNumber with an empty string, but a boolean is easier to bind to visibility and says what is meant. No error entry is touched, since having no truck is a valid state.

The vendor needs more care. Today _Initialize empties VendorNumber and then, at the very end, records a vendor error for the empty number. I keep both steps together in _ResetVendor. The explicit HandleError call looks redundant when the number really changes, because the VendorNumber setter probably records an error itself, but it matters when the number is already empty. Cancelling an untouched page is that case: the Errors dictionary is new, the number does not change, and without the explicit call the missing vendor would have no entry.

For the workflow state I keep the present branch: load DefaultShipToVendorState when it is set, otherwise record the invalid workflow state error. The one thing the else branch lacks is a notification for WorkFlowState. Cancel covers that today by raising WorkFlowState after _Initialize. If the reset can run alone, the notification has to travel with it, so I raise it in that branch, while _LoadWorkflowState already raises it in the other.

With both computed values announced by the reset methods, the two explicit RaisePropertyChanged calls in Cancel have no job left, and I drop them together with the comment that justified them. A page bound to TruckNumber or WorkFlowState still hears about both on Cancel, only slightly earlier. The first Initialize now also raises them, which does no harm, since a page reading them at that point gets the current values.

The date reset is the existing assignment of DateTime.Today to the DateTime property. The present comment says this runs the date validation through the setter, so a date error should clear and the text should become today's date. One point to check is that the setter rewrites the text even when the picker value is already today, which is exactly the case when somebody has typed over the text by hand. Cancel depends on the same behaviour now, so I add no new assumption.

Take a page with a truck chosen and vendor V100 loaded, the default workflow state and a valid date. To drop the truck today, the user presses Cancel: TruckNumber becomes empty, but VendorNumber becomes empty as well, a vendor error is recorded and scanning is disabled until V100 is found again. Under the new lines, executing ResetFieldCommand with CylinderFieldType.Truck runs only _LoadTruck(null). HasTruck goes from true to false, TruckNumber becomes empty, VendorNumber is still V100, no error is added and scanning stays enabled.

As a second example, use the same page with CylinderFieldType.Vendor. Now mVendor is null, the name and number are empty, and Errors holds a vendor entry, so scanning is off, as it should be without a vendor. The truck, the workflow state and the date keep their values. This shows that resetting a required field does not leave the page looking ready when it is not.

There is one ordering difference inside _Initialize. The final vendor error is now recorded before the workflow state and the date are set, where today it comes last. The entries are keyed by field type and none of the later steps writes the vendor key, so the same fields end up in error. As for the parameter, the cast needs a boxed CylinderFieldType, and any other member of that enum falls through the switch without effect, after which the lock is released with the usual delay.

Existing callers create the view model, call Initialize and expect the default workflow state, today's date and CanScanCylinders false; all of that should hold unchanged. New tests should pin that resetting the truck leaves a loaded vendor and CanScanCylinders alone, that resetting the vendor empties number and name and disables scanning, and that resetting the date after an invalid text brings back today and clears its error. They should also check that HasTruck is announced when a truck is loaded, when it is reset and on Cancel, and that cancelling an untouched page still leaves a vendor error.

@@ -2,7 +2,9 @@
  * Drives the ship-to-vendor entry page, where the user picks a workflow state, an optional truck,
  * a vendor and a send date before scanning cylinders. The Errors dictionary holds one entry per
  * invalid field. HandleError updates it and recomputes CanScanCylinders, so scanning is enabled
- * only while no field has an error. Choices made on list pages come back through Refresh and are
+ * only while no field has an error. Cancel puts every field back to its starting value, while
+ * ResetFieldCommand puts back a single field and leaves the values of the other fields as they
+ * are. Choices made on list pages come back through Refresh and are
  * loaded by their runtime type, while a vendor number typed by hand is checked by a payables
  * vendor search. Initialize must run first, because it builds the workflow list and, through
  * _Initialize, the Errors dictionary that HandleError and the VendorNumber setter use.
@@ -38,6 +40,7 @@
       private string mDateSentToVendor;
       private DateTime mDateTime;
       private TimsRelayCommand<object> mDisplayErrorCommand;
+      private TimsRelayCommand<object> mResetFieldCommand;
       private TimsRelayCommand mScanCylindersCommand;
       private TimsRelayCommand<object> mSearchCommand;
       private string mVendorName;
@@ -64,15 +67,14 @@
          get
          {
             // Cancel resets every field through _Initialize. TruckNumber and WorkFlowState are
-            // computed from fields, so they need explicit change notifications.
+            // computed from fields, and the reset methods called there raise their change
+            // notifications.
             return mCancelCommand ?? (mCancelCommand = new TimsRelayCommand(
                 () =>
                 {
                    if (ActionLockCoordinator.CanActionExecute(this.BuildActionUri(mCancelCommand.Name)))
                    {
                       this._Initialize();
-                      RaisePropertyChanged(() => TruckNumber);
-                      RaisePropertyChanged(() => WorkFlowState);
                       ActionLockCoordinator.UnlockAction(this.BuildActionUri(mCancelCommand.Name));
                    }
                 }));
@@ -172,6 +174,46 @@
 
       public bool IsUsingCameraAsScanner => ViewModelHelper.IsUsingCameraAsScanner;
 
+      /// <summary>
+      /// Puts the field named by the command parameter back to its starting value and leaves the
+      /// other fields alone.
+      /// </summary>
+      public TimsRelayCommand<object> ResetFieldCommand
+      {
+         get
+         {
+            return mResetFieldCommand ?? (mResetFieldCommand = new TimsRelayCommand<object>(
+                (fieldType) =>
+                {
+                   if (ActionLockCoordinator.CanActionExecute(BuildActionUri(mResetFieldCommand.Name)))
+                   {
+                      // The parameter must be a boxed CylinderFieldType, or the cast throws. Field
+                      // types that this page does not have are ignored.
+                      switch ((CylinderFieldType)fieldType)
+                      {
+                         case CylinderFieldType.Truck:
+                            _ResetTruck();
+                            break;
+
+                         case CylinderFieldType.Vendor:
+                            _ResetVendor();
+                            break;
+
+                         case CylinderFieldType.WorkFlowState:
+                            _ResetWorkflowState();
+                            break;
+
+                         case CylinderFieldType.DateSentToVendor:
+                            _ResetDateSentToVendor();
+                            break;
+                      }
+
+                      ActionLockCoordinator.UnlockActionWithDelay(BuildActionUri(mResetFieldCommand.Name));
+                   }
+                }));
+         }
+      }
+
       public TimsRelayCommand ScanCylindersCommand
       {
          get
@@ -239,6 +281,17 @@
          }
       }
 
+      /// <summary>
+      /// True while a truck is selected, so the view can offer to remove it only then.
+      /// </summary>
+      public bool HasTruck
+      {
+         get
+         {
+            return mTruck != null;
+         }
+      }
+
       public string TruckNumber
       {
          get
@@ -455,31 +508,20 @@
          // A new dictionary drops the old errors. Later HandleError calls raise notifications only
          // when the error count changes.
          Errors = new Dictionary<CylinderFieldType, ErrorInfo>();
-         mTruck = null;
-         mWorkFlowState = null;
-         mVendor = null;
-         VendorName = string.Empty;
-         VendorNumber = string.Empty;
-
-         // Default the Workflow state
-         if (StaticConfiguration.Cylinder.DefaultShipToVendorState != null)
-         {
-            _LoadWorkflowState(StaticConfiguration.Cylinder.DefaultShipToVendorState);
-         }
-         else
-         {
-            HandleError(CylinderFieldType.WorkFlowState, ErrorInfo.ToInvalidWorkFlowState());
-         }
-
-         // Assigning today runs the date validation through the setter. A vendor error is then
-         // recorded for the empty number, so scanning waits for a vendor.
-         DateTime = DateTime.Today;
-         HandleError(CylinderFieldType.Vendor, ErrorInfo.ToInvalidVendor(VendorNumber));
+
+         // Each method holds the starting value of one field. ResetFieldCommand uses the same
+         // methods, so Cancel and a single reset always agree.
+         _ResetTruck();
+         _ResetVendor();
+         _ResetWorkflowState();
+         _ResetDateSentToVendor();
       }
 
       private void _LoadTruck(Truck truck)
       {
+         // A null truck means that none is selected.
          mTruck = truck;
+         RaisePropertyChanged(() => HasTruck);
          RaisePropertyChanged(() => TruckNumber);
       }
 
@@ -504,6 +546,47 @@
          RaisePropertyChanged(() => WorkFlowState);
       }
 
+      private void _ResetDateSentToVendor()
+      {
+         // Assigning today runs the date validation through the setter, which also writes the
+         // text and clears an earlier date error.
+         DateTime = DateTime.Today;
+      }
+
+      private void _ResetTruck()
+      {
+         // The truck is optional, so having none is not an error.
+         _LoadTruck(null);
+      }
+
+      private void _ResetVendor()
+      {
+         mVendor = null;
+         VendorName = string.Empty;
+         VendorNumber = string.Empty;
+
+         // The VendorNumber setter records an error only for a changed number. The error is
+         // recorded here as well, so scanning waits for a vendor even if the number was already
+         // empty.
+         HandleError(CylinderFieldType.Vendor, ErrorInfo.ToInvalidVendor(VendorNumber));
+      }
+
+      private void _ResetWorkflowState()
+      {
+         mWorkFlowState = null;
+
+         // Default the Workflow state
+         if (StaticConfiguration.Cylinder.DefaultShipToVendorState != null)
+         {
+            _LoadWorkflowState(StaticConfiguration.Cylinder.DefaultShipToVendorState);
+         }
+         else
+         {
+            HandleError(CylinderFieldType.WorkFlowState, ErrorInfo.ToInvalidWorkFlowState());
+            RaisePropertyChanged(() => WorkFlowState);
+         }
+      }
+
       private async Task<Result<List<Vendor>>> _SearchVendor()
       {
          // The loading indicator stays up until the search call returns.
